Today a disconnect restarts the connection server every time, as long as auto restart is on. If the server keeps dropping straight after it comes up, the supervisor starts it again and again without end, and the only control is to switch auto restart off entirely. Let the host optionally cap how many automatic restarts may happen within a period of time, with the period adjustable too. Once the cap is reached, further disconnects should leave the server down and say so in the log, until earlier restarts fall outside the period. Without a cap, behaviour must stay as it is.

The disconnect handler makes exactly one decision: if ShouldAutoRestart is true, it calls StartUpConnectionServer(true). Nothing remembers that a restart already took place, so the tenth disconnect in a minute is treated just like the first. The comments in the handler say the restart is meant for network issues, which are occasional. A server that cannot stay up is a different case, and the handler has no means of telling the two apart.

The only existing control is ShouldAutoRestart, a plain on/off switch. A host could count disconnects itself and flip that switch, but it would also have to know when to flip it back, and the switch already has a meaning of its own: the comments tie it to reconfiguring the engine with the server off. Mixing a failure count into it would let one concern undo the other. I therefore keep the switch as it is and put a second condition beside it, evaluated only when the switch is on.

A bare count of restarts would not be enough. A tool that runs for weeks may lose its connection a handful of times for harmless reasons, and a lifetime total would eventually turn those into a refusal. Resetting the count after a successful restart would need a reliable signal that the server is healthy, and the handler receives none. A sliding period avoids both problems: I remember when each automatic restart was granted, forget those older than the period, and compare what remains with the cap. A queue suits this, because the oldest entry is always at the front.

The cap is a nullable integer, MaxAutoRestarts, and null is its default, meaning no limit. The period is AutoRestartWindow, five minutes unless changed. With no cap set, the check returns true at once and records nothing, so hosts that only use ShouldAutoRestart get the same restarts as now. Both properties live on the concrete class. The two hosts I know of register it behind IConnectionServerSupervisor, so a host that wants the cap has to set it where it has the concrete object, for instance while constructing it.

Take disconnects at 0, 10, 20 and 30 seconds with ShouldAutoRestart true. Under the present condition all four call StartUpConnectionServer(true). With a cap of 3 and the five-minute default, the first three still do, while the fourth finds three remembered entries, writes an error to the log and starts nothing. A disconnect at 301 seconds drops the entry from 0 seconds, leaves two, and restarts again. With the cap left at null, all four restart, as they do now.

Some edges follow from the comparison. A cap of 0 never permits an automatic restart, and a negative one behaves the same way. An entry expires once its age equals the period, so a period of zero leaves the cap without effect. The restart is counted before the server is started, so an attempt that fails still uses up its place; that is what I want, since failing starts are the ones worth bounding. Starting the server by hand neither counts nor clears the history.

The disconnect event probably arrives on a background thread, and two could overlap, so pruning, comparing and recording happen under one lock. The start itself stays outside it. I measure age with Environment.TickCount64 rather than wall-clock time, so a clock correction can neither expire entries early nor hold them too long. A refused restart must be visible, otherwise the server would simply stay down without explanation; the message therefore goes to both log and console and names the cap and the period.

The class summary and the handler's summary both promise a restart whenever auto restart is on, so both need to mention the limit. A test should raise several disconnects and pin down that the default restarts every time, that a cap stops the one after it, that a short period lets restarts resume, and that ShouldAutoRestart set to false still blocks everything without using up the cap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Starts the local connection server, restarts it after a disconnect while ShouldAutoRestart
-    /// is true, and sends it control messages over a named pipe.
+    /// is true and MaxAutoRestarts is not used up, and sends it control messages over a named pipe.
     /// </summary>
     public class ConnectionServerSupervisor : IConnectionServerSupervisor
     {
@@ -24,7 +25,21 @@
         private readonly ILogProvider _logProvider;
         private readonly ILogFile _log;
 
+        // Tick counts of the automatic restarts still inside AutoRestartWindow, oldest first.
+        private readonly Queue<long> _autoRestartTicks = new Queue<long>();
+        private readonly object _autoRestartLock = new object();
+
         public bool ShouldAutoRestart { get; set; } = true;
+
+        /// <summary>
+        /// Most automatic restarts allowed within AutoRestartWindow; null (the default) means no limit.
+        /// </summary>
+        public int? MaxAutoRestarts { get; set; }
+
+        /// <summary>
+        /// How long an automatic restart counts towards MaxAutoRestarts.
+        /// </summary>
+        public TimeSpan AutoRestartWindow { get; set; } = TimeSpan.FromMinutes(5);
 
         public ConnectionServerSupervisor(IConnectionService connectionService, ILogProvider logProvider)
         {
@@ -118,7 +133,7 @@
 
         /// <summary>
         /// Restarts the server with isRestart set whenever the connection service reports a
-        /// disconnect and auto restart is enabled.
+        /// disconnect, auto restart is enabled and the restart limit, if any, is not reached.
         /// </summary>
         private void ConnectionService_Disconnected(object sender, EventArgs e)
         {
@@ -127,10 +142,45 @@
             //we dont want to restart the connection server if the engineer is trying to reconfigure the ldengine as that will require
             //the server be off
 
-            if (ShouldAutoRestart)
+            if (ShouldAutoRestart && TryReserveAutoRestart())
             {
                 StartUpConnectionServer(true);
             }
         }
+
+        /// <summary>
+        /// Counts one automatic restart against the limit; returns false, and logs it, when the
+        /// limit is already reached.
+        /// </summary>
+        private bool TryReserveAutoRestart()
+        {
+            var limit = MaxAutoRestarts;
+            var window = AutoRestartWindow;
+
+            if (limit == null)
+            {
+                return true;
+            }
+
+            lock (_autoRestartLock)
+            {
+                var now = Environment.TickCount64;
+
+                while (_autoRestartTicks.Count > 0 && now - _autoRestartTicks.Peek() >= window.TotalMilliseconds)
+                {
+                    _autoRestartTicks.Dequeue();
+                }
+
+                if (_autoRestartTicks.Count < limit.Value)
+                {
+                    _autoRestartTicks.Enqueue(now);
+                    return true;
+                }
+            }
+
+            _log.Write(LogLevel.Error, $"Connection server not restarted: limit of {limit.Value} automatic restarts within {window} reached", LogOutputType.LogAndConsole);
+
+            return false;
+        }
     }
 }
